The methods that return all matching attributes as an array only accept an attribute class as their type argument. Attributes that share a contract through an interface cannot be fetched by that interface, so a caller has to ask for every attribute and sift and cast the result, which is the work these helpers exist to remove. Let the array-returning lookups take an interface too, for assemblies, members, modules and parameters, with or without the inherit flag. Lookups by attribute class must give what they give today, and no match must still mean an empty array. The single-attribute Try lookups stay as they are.

The eight array-returning methods all have the same shape: constrain T to Attribute, pass typeof( T ) to Attribute.GetCustomAttributes, and cast the result to T[]. That serves a caller who knows the concrete attribute class or a common base class. It does nothing for a caller who only knows an interface, because the constraint rejects the type argument at compile time.

Interfaces are a natural way to group attributes. An attribute class has only one base class, so two attributes that already derive from different bases can share a contract only through an interface. Today the way round is to ask for T as Attribute itself, get everything, and then test and cast each element by hand. The header promises results typed as T without casting, and this is the case where that promise runs out.

Loosening the constraint alone is not enough. The framework method accepts only Attribute or a type derived from it and throws ArgumentException for anything else, so handing it an interface type compiles and then fails on every call. Two things have to differ for an interface: the type the framework is asked for, and how the returned array becomes a T[].

For the first I want a small private method, GetSearchType, which answers typeof( Attribute ) when T is an interface and typeof( T ) otherwise. For the second, ToTypedArray tries the array as a T[] and returns it directly when that works. Otherwise it collects the elements that are T into a list and returns a fresh array. All eight methods then go through the same two steps, and each still calls the framework overload for its own element kind, with the inherit flag passed on where there is one.

I considered separate methods for interfaces under another name, with the present ones left alone. That would add eight more public signatures that differ only in what T may be, and a caller would have to choose between them for no good reason. Widening the constraint to class keeps one name per question. It is also compatible: every T that satisfies Attribute satisfies class, so existing type arguments remain acceptable.

The cost of class is that the compiler no longer rejects a T that makes no sense, such as string. I do not want that to come back quietly as an empty array, since it would look like a genuine absence. Because GetSearchType substitutes Attribute only for interfaces, string is passed through unchanged and the framework throws its ArgumentException. The mistake shows up at run time instead of compile time, but it is still loud, and the summary on these methods should say so.

Take a parameter carrying three attributes, where LabelAttribute and RangeAttribute implement an interface IRule and a third does not. Under the present lines, asking for IRule does not compile. Under the new ones the search type is Attribute, the framework returns three elements, and the attempt to view that array as IRule[] gives null. The loop then keeps two elements, so the caller receives an IRule[] of length two, in the order the framework supplied them.

Now take a member marked once with ObsoleteAttribute and a lookup by that class. At present typeof( ObsoleteAttribute ) goes to the framework and the one-element result is cast. Under the new lines the same type goes in, the array is already an ObsoleteAttribute[], and that very array is returned with no copying. The one difference on this path is that an array whose runtime element type is merely Attribute would now be filtered into a T[], where the direct cast would throw InvalidCastException. The old summary mentions that reliance on the element type, so it has to be rewritten along with the code.

The empty case deserves care, because the summary promises an empty array and not null. With an interface and no attributes at all, the framework gives an empty Attribute[], which normally cannot be viewed as the interface's array type, so the code falls through to the list and returns its empty array. When attributes exist but none implements the interface, the list is again empty and the result is the same. Neither path can return null.

Inheritance stays the framework's business. Searching for Attribute with the inherit flag should apply each concrete attribute's own usage rules, so two different classes implementing the same interface, one on a base type and one on a derived type, should both come back when ancestors are searched. I do not try to reduce them to one per interface, since the interface says nothing about whether several are allowed. One side effect is worth knowing: an interface lookup constructs every attribute on the element, including those it discards, because the framework offers no narrower search for an interface.

I am leaving the Try forms out deliberately. They answer with a single attribute, and an interface is most useful exactly when several different attributes implement it, so a single answer would need a rule for choosing among them. The array forms need no such rule. The header therefore says that it is the array forms which accept an interface.

Tests should pin an element with two differently typed attributes behind one interface and a third unrelated one, expecting exactly the two. They should cover an interface nobody implements, expecting a non-null empty array, and a lookup by attribute class to show that its results are unchanged. A type with an implementing attribute on its base, queried with inherit true and then false, shows the flag still reaches the framework. A lookup by string should throw ArgumentException. Running the interface case over an assembly, a member, a module and a parameter is worthwhile, since each goes through its own framework overload.

@@ -2,10 +2,12 @@
  * Provides generic extension methods over Attribute.GetCustomAttribute and GetCustomAttributes for
  * assemblies, members, modules and parameters, so callers get results typed as T without casting.
  * The Try forms return false and a null attribute when none matches, and the other forms return
- * arrays. Overloads without an inherit flag use the framework default for that element kind, which
+ * arrays. The array forms also accept an interface as T and return every attribute implementing it.
+ * Overloads without an inherit flag use the framework default for that element kind, which
  * for MemberInfo searches base members.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DORRINIA.Core.Reflection {
@@ -68,47 +70,79 @@
 		}
 
 		/// <summary>
-		/// The cast to T[] relies on the runtime element type of the returned array being the
-		/// requested type; when nothing matches, the result is an empty array, not null.
+		/// T is an attribute type or an interface. For an interface, the result holds every applied
+		/// attribute that implements it, whatever its own type. When nothing matches, the result is
+		/// an empty array, not null. Any other type as T makes the framework throw
+		/// ArgumentException.
 		/// </summary>
 		public static T[] GetCustomAttributes<T>( this Assembly element )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ) );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>() ) );
 		}
 
 		public static T[] GetCustomAttributes<T>( this MemberInfo element )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ) );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>() ) );
 		}
 
 		public static T[] GetCustomAttributes<T>( this Module element )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ) );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>() ) );
 		}
 
 		public static T[] GetCustomAttributes<T>( this ParameterInfo element )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ) );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>() ) );
 		}
 
 		public static T[] GetCustomAttributes<T>( this Assembly element, bool inherit )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ), inherit );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>(), inherit ) );
 		}
 
 		public static T[] GetCustomAttributes<T>( this MemberInfo element, bool inherit )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ), inherit );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>(), inherit ) );
 		}
 
 		public static T[] GetCustomAttributes<T>( this Module element, bool inherit )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ), inherit );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>(), inherit ) );
 		}
 
 		public static T[] GetCustomAttributes<T>( this ParameterInfo element, bool inherit )
-			where T : Attribute {
-			return (T[])Attribute.GetCustomAttributes( element, typeof( T ), inherit );
+			where T : class {
+			return ToTypedArray<T>( Attribute.GetCustomAttributes( element, GetSearchType<T>(), inherit ) );
+		}
+
+		/// <summary>
+		/// The framework only searches by types derived from Attribute, so an interface is looked
+		/// up among all attributes. Any other type is passed on as it is for the framework to judge.
+		/// </summary>
+		private static Type GetSearchType<T>()
+			where T : class {
+			return typeof( T ).IsInterface ? typeof( Attribute ) : typeof( T );
+		}
+
+		/// <summary>
+		/// Returns the given array itself when its runtime type already fits T[], and otherwise a
+		/// new array of those elements that are T, in the same order.
+		/// </summary>
+		private static T[] ToTypedArray<T>( Attribute[] attributes )
+			where T : class {
+			T[] typed = attributes as T[];
+			if( typed != null ) {
+				return typed;
+			}
+
+			List<T> matches = new List<T>( attributes.Length );
+			foreach( Attribute attribute in attributes ) {
+				T match = attribute as T;
+				if( match != null ) {
+					matches.Add( match );
+				}
+			}
+			return matches.ToArray();
 		}
 	}
 }
